The level tests only ever feed an absolute CRM in through its worksheet. A CRM typed in as numbers (mean, standard deviation, number of results) with the absolute flag set is not covered anywhere. So nothing shows that such a CRM gives the same bias as its worksheet would. Nothing shows either that a relative level refuses it, even though the opposite case (a relative CRM in an absolute level) is checked. I want both of these pinned down. The absolute level setup should be shareable, so the typed-in and worksheet forms are tested against the same control and replicate data.

Today the absolute test builds its whole level inline. It uses control rows 96, 100 and 104, replicate rows 47 50 53 and 97 100 103, and one CRM from the worksheet 99, 103, 103, 103. Its comments work out u(Rw) = 5 mg/l and u(bias) = sqrt(2² + 1² + 2²) = 3. The relative level, in contrast, has a helper, `CrmLevel`, that other tests reuse. The absolute level has none. So a second test on the same data would have to copy the worksheet setup line for line.

The gap this leaves is in how an absolute CRM can be entered. `Crm` has two constructors in use here. One takes a worksheet through `Sheet.Rows`. The other takes the certified value, u(Cref), the result, the standard deviation and n typed in. The typed-in form only ever appears with the flag false. An absolute CRM keyed in by hand is a normal input, and nothing checks it. The refusal theory `BiasOfTheOtherKind` also has a hole. It checks that a relative CRM is refused by `UncertaintySolverAbsolute`, but not the reverse, an absolute CRM handed to `UncertaintySolver`.

I will add a small internal helper, `AbsoluteCrmLevel(Crm crm)`. It builds the absolute level with exactly the worksheets the existing test uses and attaches the given CRM as the only bias data. It wires the `CrmSeries` into `BiasContributor` first and then adds the CRM, the same order as the inline code and as `CrmLevel`. That way the existing test keeps its behaviour. The existing test then calls the helper with its worksheet CRM. Its three asserts and its comment on the CRM worksheet stay as they are. Only the inline setup goes, together with the comments on the control and replicate rows, which move into the helper's summary.

The new fact describes the same CRM in numbers: certified 100, u(Cref) 2, result 102, s = 2, n = 4, absolute. First it checks that the `Crm` reports what it was given, using the same `ResultConc`, `ResultAbsSd`, `ResultN` triple that the worksheet-replacement test compares. So ResultConc is 102, ResultAbsSd is 2 and ResultN is 4. Then it puts the CRM into the shared level and expects the numbers from the worksheet test: StdReproducibility 5, StdBias 3 and ExpandedUncertainty 11.66190.

The arithmetic is the same whichever way the CRM comes in. Bias is 102 − 100 = 2 and s/√n = 2/2 = 1, so u(bias) = sqrt(4 + 1 + 4) = 3 and U = 2·sqrt(25 + 9) ≈ 11.66190. If the typed-in constructor treated the standard deviation differently when the flag is true, StdBias would come out different. For example, leaving out s/√n would give sqrt(8) ≈ 2.83. The test would catch that.

Why not a theory that runs both CRM forms through one method? The worksheet form needs `Sheet.Rows` and the typed-in form needs five numbers. Passing both through `MemberData` would hide which form failed behind an index. Two facts that share one helper read more plainly and keep the existing test name.

For the refusal, I will add one more case to `BiasOfTheOtherKind`: a `CrmSeries` holding `new Crm(100, 2, 102, 2, 4, true)` given to a plain `UncertaintySolver`. The relative-CRM-into-absolute case expects `ApplicationException`, and so does the absolute-comparisons-into-relative case. So the mismatch check is probably shared, and this case should expect the same exception. It still has to be checked that the relative solver really validates CRMs the way it validates comparisons. If it does not, this case shows the gap rather than hiding it.

Nothing outside this class changes. `CrmLevel` keeps its name, signature and data, so `MethodFileTests` still gets the relative level with U = sqrt(125). The new helper is internal like `CrmLevel`, so other tests could build an absolute level around any CRM later. No existing assertion is dropped or loosened.

@@ -25,6 +25,22 @@
             return level;
         }
 
+        /// <summary>
+        /// An absolute level with control rows 96, 100, 104 (s = sqrt(32 / 2) = 4 mg/l) and replicates
+        /// 47 50 53 and 97 100 103 (s = 3 in both, pooled 3 mg/l), so u(Rw) = 5 mg/l, and the given CRM
+        /// as its only bias data.
+        /// </summary>
+        internal static UncertaintySolverAbsolute AbsoluteCrmLevel(Crm crm)
+        {
+            var level = new UncertaintySolverAbsolute { Unit = "mg/l" };
+            level.ControlSampleManager.Calculator.TestSeriesDictionary = Sheet.Rows("96", "100", "104");
+            level.RoutineSampleManager.Calculator.TestSeriesDictionary = Sheet.Rows("47 50 53", "97 100 103");
+            var crms = new CrmSeries();
+            level.BiasContributor = crms;
+            crms.Add(crm);
+            return level;
+        }
+
         [Fact]
         public void RelativeLevelFromControlAndReplicateSamplesWithCrms()
         {
@@ -40,17 +56,22 @@
         [Fact]
         public void AbsoluteLevelFromWorksheetsWithACrmWorksheet()
         {
-            var level = new UncertaintySolverAbsolute { Unit = "mg/l" };
-            // Control rows 96, 100, 104: s = sqrt(32 / 2) = 4 mg/l.
-            level.ControlSampleManager.Calculator.TestSeriesDictionary = Sheet.Rows("96", "100", "104");
-            // Replicates 47 50 53 and 97 100 103: s = 3 in both, pooled 3 mg/l.
-            level.RoutineSampleManager.Calculator.TestSeriesDictionary = Sheet.Rows("47 50 53", "97 100 103");
             // One CRM, certified 100 with u(Cref) 2 mg/l, from its worksheet 99, 103, 103, 103:
             // mean 102 (bias 2), s = sqrt(12 / 3) = 2 over n = 4, so s/√n = 1.
-            var crms = new CrmSeries();
-            level.BiasContributor = crms;
-            crms.Add(new Crm(100, 2, Sheet.Rows("99", "103", "103", "103"), true));
+            var level = AbsoluteCrmLevel(new Crm(100, 2, Sheet.Rows("99", "103", "103", "103"), true));
 
+            Assert.Equal(5, level.StdReproducibility, 9);          // sqrt(4² + 3²)
+            Assert.Equal(3, level.StdBias, 9);                     // sqrt(2² + 1² + 2²)
+            Assert.Equal(11.66190, level.ExpandedUncertainty, 5);  // 2 sqrt(25 + 9)
+        }
+
+        [Fact]
+        public void AbsoluteCrmTypedInCountsLikeItsWorksheet()
+        {
+            // The same CRM as above, typed in as mean 102 and s = 2 mg/l over n = 4.
+            var crm = new Crm(100, 2, 102, 2, 4, true);
+            Assert.Equal(new double[] { 102, 2, 4 }, new[] { crm.ResultConc, crm.ResultAbsSd, crm.ResultN });
+            var level = AbsoluteCrmLevel(crm);
             Assert.Equal(5, level.StdReproducibility, 9);          // sqrt(4² + 3²)
             Assert.Equal(3, level.StdBias, 9);                     // sqrt(2² + 1² + 2²)
             Assert.Equal(11.66190, level.ExpandedUncertainty, 5);  // 2 sqrt(25 + 9)
@@ -78,6 +99,8 @@
             yield return new object[] { new UncertaintySolver { BiasContributor = absoluteComparisons }, typeof(ApplicationException) };
             var relativeCrm = new CrmSeries { new Crm(100, 1, 102, 1.5, 5, false) };
             yield return new object[] { new UncertaintySolverAbsolute { BiasContributor = relativeCrm }, typeof(ApplicationException) };
+            var absoluteCrm = new CrmSeries { new Crm(100, 2, 102, 2, 4, true) };
+            yield return new object[] { new UncertaintySolver { BiasContributor = absoluteCrm }, typeof(ApplicationException) };
         }
 
         [Theory, MemberData(nameof(BiasOfTheOtherKind))]
